The link registry in DraverexController can lose or keep the wrong links. AJOUTE silently drops a new link when its summed hash code equals that of an unrelated one, so that view never gets its refreshes. AJOUTE and SUPPR_VUE also leave a link behind if its model's hash code has changed since it was registered. Every valid link that is registered should be kept, and every link selected for removal should really go. When several tree nodes match a model, getTreeNode should return the earliest registered. Links without a model or view must still be refused with the same exception type.

The registry is a static HashSet of LienModelVue, and a HashSet decides membership through Equals and GetHashCode. Here GetHashCode returns the model's hash code plus the view's, and Equals only compares those two sums. So the set does not really hold pairs of a model and a view; it holds integers, and any two links that reach the same integer count as one link. The registry also depends on that integer staying constant while the link is stored, which nothing in LienModelVue guarantees.

The first failure is in AJOUTE. It selects the links with an equal model and the same concrete view type, removes them, and calls liens.Add. Add returns false when an equal element is present, and the result is ignored. Take a stored link whose model hashes to 12 and whose view hashes to 30, so 42, and a new link for a different model hashing to 20 with a view hashing to 22, also 42. The query finds nothing to replace, Add refuses the link, and the new view is never registered. Nothing signals this to the caller. If the new link was meant to replace an older one, it is worse, because the older one is already gone by then.

The second failure concerns removal. A HashSet keeps the hash code computed at insertion and looks elements up with a freshly computed one. Suppose a link is stored under 42 and its model's hash code then moves from 12 to 15. Removing that very link searches for 45 and finds nothing, so the link stays. Both AJOUTE and SUPPR_VUE gather their matches correctly and then lose them at this last step. Whether DRAVEREXBusiness derives its hash code from fields that change, such as an identifier assigned on saving, still has to be checked, but the registry should not depend on the answer.

The set gives nothing in return for this risk. AJOUTE already clears every link with an equal model and the same view type before adding, so the uniqueness that matters is enforced by that rule and not by the container. It also already walks all links to do so, so hashing does not save a scan either. A plain List in registration order therefore fits the way the class works, and Add on a list always keeps the link.

I consider repairing Equals and GetHashCode on LienModelVue instead. A proper pairwise Equals would cure the collision, but not the stale hash: a set would still look for the link under the new code. It would also change the equality of a public class for anyone who compares links. Leaving both methods alone and no longer relying on them in the registry solves both failures with less reach. Their comment does need mending, since it says that set membership rests on them.

There is one trap in the list version. List.Remove uses the element's Equals, so it would bring the summed comparison back and could take out an unrelated link that comes earlier with the same sum. I use RemoveAll with the same conditions as the present queries, so each link is judged by its own model and view. It also does away with copying the matches into a second list first, and with the last query expressions, so the System.Linq import can go.

Hashing has one side effect worth keeping. Today a link with a null model or view cannot be stored in the set, because computing its hash code throws NullReferenceException. A list would accept it, and the next AJOUTE that evaluates a.Model.Equals on a null model would then fail for an innocent caller. So AJOUTE checks both members first and throws the same exception type before touching the registry.

With the new lines, the first example ends with two links, 42 and 42, and both views are registered. In the second, the match on the model and view type removes the link whatever its model hashes to now, and registering the same view again leaves a single link instead of two.

Callers keep their signatures. DRAVEREXObjectListView registers itself through AJOUTE for its models, and DRAVEREXTvlv passes both a node and a list view to SUPPR_VUE; those calls compile as they are. The visible nuance is getTreeNode, whose choice among several nodes follows registration order instead of the set's enumeration order. SUPPR_VUE for a list view whose getForm returns null still matches nothing, as today; that is a separate question I leave alone.

A test should use models and views with chosen hash codes. It should register two unrelated links with equal sums and check that both views get refresh, then change a model's hash code after registration and check that SUPPR_VUE stops its notifications. It should also pin that a second view of the same class for one model still replaces the first, and that a link with a null model throws NullReferenceException and leaves later registrations working.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace sime.commun_alimentation.draverex
@@ -15,10 +14,11 @@
     public class DraverexController
     {
         /// <summary>
-        /// Static, so links from every caller share one set; membership uses LienModelVue.Equals
-        /// and GetHashCode.
-        /// </summary>
-        private static HashSet<LienModelVue> liens = new HashSet<LienModelVue>();
+        /// Static, so links from every caller share one registry, kept in registration order. It is
+        /// a list and not a set, because hash codes of links can collide, and can change while the
+        /// link is registered. AJOUTE keeps one link per model and concrete view type.
+        /// </summary>
+        private static List<LienModelVue> liens = new List<LienModelVue>();
 
         /// <summary>
         /// Parent object whose views receive refreshNew and refreshDelete; while it is null those
@@ -34,15 +34,16 @@
 
         public static void AJOUTE(LienModelVue lien)
         {
+            // An incomplete link is refused here, because once stored it would make every later
+            // search of the registry fail.
+            if (lien.Model == null || lien.Vue == null)
+                throw new NullReferenceException();
+
             // Matches the same model with the same concrete view type, so registering a view of
             // the same class for a model replaces the older link.
-            var refs = from a in liens where a.Model.Equals(lien.Model) && a.Vue.GetType().Equals(lien.Vue.GetType()) select a;
-            // The matches are copied into a list before removal, because removing from the set
-            // while the query still enumerates it would throw InvalidOperationException.
-            List<LienModelVue> refsList = new List<LienModelVue>();
-            refsList.AddRange(refs);
-            foreach (LienModelVue existingLink in refsList)
-                liens.Remove(existingLink);
+            // RemoveAll tests the model and view of each link; Remove would compare links with
+            // LienModelVue.Equals and could take out an unrelated one with the same hash sum.
+            liens.RemoveAll(a => a.Model.Equals(lien.Model) && a.Vue.GetType().Equals(lien.Vue.GetType()));
 
             liens.Add(lien);
         }
@@ -55,25 +56,11 @@
             {
                 DRAVEREXObjectListView slv = (DRAVEREXObjectListView)vue;
                 Form fenetre = slv.getForm();
-                var recherche = from a in liens where a.Vue is DRAVEREXObjectListView && ((DRAVEREXObjectListView)a.Vue).getForm() != null && ((DRAVEREXObjectListView)a.Vue).getForm().Equals(fenetre) select a;
-                List<LienModelVue> lstLiens = new List<LienModelVue>();
-                lstLiens.AddRange(recherche);
-                foreach (LienModelVue retireLien in lstLiens)
-                {
-                    LienModelVue lien = retireLien;
-                    liens.Remove(lien);
-                }
+                liens.RemoveAll(a => a.Vue is DRAVEREXObjectListView && ((DRAVEREXObjectListView)a.Vue).getForm() != null && ((DRAVEREXObjectListView)a.Vue).getForm().Equals(fenetre));
             }
             else
             {
-                var recherche = from a in liens where a.Vue.Equals(vue) select a;
-                List<LienModelVue> listeFinal = new List<LienModelVue>();
-                listeFinal.AddRange(recherche);
-                foreach (LienModelVue retireLien in listeFinal)
-                {
-                    LienModelVue lien = retireLien;
-                    liens.Remove(lien);
-                }
+                liens.RemoveAll(a => a.Vue.Equals(vue));
             }
         }
 
@@ -89,7 +76,7 @@
 
         /// <summary>
         /// Returns the first tree-node view linked to the model, or null; with several such nodes,
-        /// which one is found depends on HashSet enumeration order.
+        /// the one registered earliest is returned.
         /// </summary>
         public static treeNode.AbstractDraverexTreeNode getTreeNode(DRAVEREXBusiness model)
         {
@@ -195,8 +182,8 @@
         }
 
         /// <summary>
-        /// Two links are equal when their summed hash codes are equal, so equality and set
-        /// membership both rest on GetHashCode below.
+        /// Two links are equal when their summed hash codes are equal, so links with a different
+        /// model and view can compare equal; the registry must not compare links this way.
         /// </summary>
         public override bool Equals(Object obj)
         {
